The error flag on an accumulated cost row is set by any mismatch between the parent's amounts, even 0.01 of rounding, and then stays set. Let a caller choose how large a difference is acceptable, so real discrepancies stand out. Default results must stay unchanged, and a negative limit should be rejected.

At the end of RowInitialize, SaBledy is combined with a strict inequality: the parent's AmBil against AmPod plus AmNKUP. Because the old flag value is kept through the or, one record that is off by the smallest amount marks the total row, and no later record clears it. The amounts probably come from separately rounded calculations, so a difference of 0.01 is plausible and says little, yet it looks the same as a difference of 10.

I want the limit to be a decimal property on this class, starting at zero. Hard-coding 0.01 would change results for existing runs and settle an accounting question that belongs to the caller. Another parameter on Run would also work, but the limit is a policy for the whole job, not something that varies by account. Buduj_ROB gets its instance from Provide and calls Run on it once with true and once with false, so a property set once covers both calls, and those calls still compile as they are.

With AmBil 100, AmPod 70 and AmNKUP 29.99, the present comparison sets SaBledy. Under the new one the absolute difference is 0.01, so the flag is still set at the default limit of zero, but not at a limit of 0.01, because only a larger difference counts. With 100 against 70 + 20, the difference is 10 and the flag is set in both cases. The absolute value matters: 100 against 100.01 must be treated like 100 against 99.99.

A negative limit would flag even matching amounts, so the setter throws ArgumentOutOfRangeException. The limit applies to each parent record, not to the accumulated sum, so many tolerated differences can still add up; the property comment should say so. A flag that is already true stays true whatever the limit. Tests should pin the zero default, a difference exactly at the limit, one just above it, both signs, the sticky flag and the rejected negative value.

@@ -307,6 +307,23 @@
 		#endregion
 
 
+		#region SaBledy tolerance
+		private decimal field_SaBledyTolerance = new decimal(0);
+		/// <summary>
+		/// Largest difference between AmBil and AmPod plus AmNKUP of one parent record that does
+		/// not set SaBledy. It is not a limit on the accumulated total. The default 0 flags any
+		/// difference.
+		/// </summary>
+		public virtual decimal SaBledyTolerance
+		{
+			get { return field_SaBledyTolerance; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				field_SaBledyTolerance = value;
+			}
+		}
+		#endregion
 		#region RowInitialize
 		/// <summary>
 		/// Adds the parent's amounts to the loaded or seeded row instead of replacing them, so
@@ -330,9 +347,10 @@
 				tableROB_RozkoszLink4.AmNKUP.S_Kwota = tableROB_RozkoszLink4.AmNKUP.S_Kwota + parent.v_AmNKUP.S_Kwota;
 			}
 			// The error flag only ever moves from false to true. It is set when the parent's AmBil
-			// differs from AmPod plus AmNKUP, for example 100 against 70 + 20 = 90, and it stays
-			// set on later accumulations.
-			tableROB_RozkoszLink4.SaBledy = tableROB_RozkoszLink4.SaBledy || parent.tableAMRozKosz.AmBil.S_Kwota != parent.tableAMRozKosz.AmPod.S_Kwota + parent.tableAMRozKosz.AmNKUP.S_Kwota;
+			// differs from AmPod plus AmNKUP by more than SaBledyTolerance, for example 100 against
+			// 70 + 20 = 90 with a tolerance of 0, and it stays set on later accumulations.
+			decimal difference = parent.tableAMRozKosz.AmBil.S_Kwota - (parent.tableAMRozKosz.AmPod.S_Kwota + parent.tableAMRozKosz.AmNKUP.S_Kwota);
+			tableROB_RozkoszLink4.SaBledy = tableROB_RozkoszLink4.SaBledy || System.Math.Abs(difference) > SaBledyTolerance;
 		}
 		#endregion
 		#region RowContent
